A drawing's template appears when the drawing loads and disappears for good 1.5 seconds later. A player who looked away, or who wants to compare their work with it, cannot see it again without another load. Let the player bring the current template back for as long as they hold a control. Scene UI events should be able to call `BeginPeek` on press and `EndPeek` on release. A hold must not be cut short by the automatic hide, and a quick tap must not shorten the normal 1.5 seconds. Without any hold, everything should behave as it does today.

Today the template's visibility is decided in two places. `Refresh` puts the sprite of an `ADDrawingLoaded` event into `_Template` and sets the Animator's Hidden flag to false, then starts `Hide(1.5f)`. That coroutine waits and sets Hidden to true. After that, the only thing here that shows the template again is another load. The sprite itself is still sitting in the image, so nothing has to be fetched again; what is missing is a way to ask for it.

The difficulty is that a hold and the timer can overlap, and each would otherwise write the flag without regard to the other. If a press merely set Hidden to false, a press at t=1 after a load at t=0 would still go dark at t=1.5, because the coroutine sets true unconditionally. If a release merely set Hidden to true, a tap from t=0.2 to t=0.3 would take away the remaining 1.2 seconds of the normal showing.

So I treat them as two independent reasons to be visible. `_Running` already says that the automatic showing is in progress: the coroutine sets it before waiting and clears it afterwards. I add `_Peeking` for the hold and one small method that computes Hidden from both: the template is hidden only when neither is true. The end of the timer and both ends of a hold go through that method, so whichever reason ends last is the one that actually hides the image.

In `Hide` the order matters. The present code sets Hidden first and clears `_Running` second. With the flag computed from `_Running`, it has to be cleared first, or the coroutine would see itself as still running and leave the template on screen. `Refresh` keeps its direct write of false, since a fresh load always means visible, whatever the hold is doing.

I considered letting a press stop the coroutine and a release start it again with the time left. That needs a stored deadline and a restart path, and a load arriving during a hold would need its own rule. Leaving the timer alone is simpler. A load during a hold swaps the sprite and starts its 1.5 seconds as usual; if the player is still holding when those run out, the new template stays until release, and if they let go earlier it stays until the timer ends.

Worked through with a load at t=0: with no hold, Hidden becomes true at t=1.5 both before and after the change. With a press at t=1 and a release at t=3, the timer ends at t=1.5 with `_Peeking` true, so Hidden stays false, and the release at t=3 sets it to true. With a tap from t=0.2 to t=0.3, the release finds `_Running` true and the hide still comes at t=1.5. A press at t=5 shows the same sprite again until it is let go.

Two calls have to do nothing. A press before any drawing has loaded would reveal whatever the image holds in the scene, so I record in `Refresh` that a template has arrived and ignore presses until then. A release with no hold behind it, which includes the release of such an ignored press, must not write Hidden either, because that would change the Animator's state before the first load. I keep the hold as a plain bool, not a count, so a repeated press or a lost release is put right by the next press and release.

One limit remains. If the object is deactivated during the 1.5 seconds, Unity stops the coroutine and `_Running` stays true, so a later release would not hide the template until another load has run its timer. I accept that, as the renderer probably stays active for the whole scene, but that should be checked where it is placed. The press and release also have to be wired to a control in the scene, which is outside this class.

Tests should pin down the unheld case hiding after 1.5 seconds, a hold that outlasts the timer, a tap inside it, a load during a hold with the release on either side of the new timer's end, and a press and release before the first load leaving Hidden untouched. The header comment describes only the timed hide, so it needs a sentence about holding.

@@ -1,7 +1,9 @@
 /*
  * Shows the template sprite of each newly loaded drawing, then hides it after 1.5 seconds by
  * setting the Animator's Hidden flag. It observes ADStore from Start until OnDestroy. It keeps a
- * single hide coroutine, so each new load restarts the timer.
+ * single hide coroutine, so each new load restarts the timer. BeginPeek and EndPeek let the
+ * player hold the current template on screen. It is hidden only when the timer has run out and
+ * nothing holds it.
  */
 using System.Collections;
 using FluxUnity;
@@ -23,6 +25,8 @@
         #region Private Fields
         private bool _Unregistered;
         private bool _Running;
+        private bool _Peeking;
+        private bool _HasTemplate;
         private Coroutine _ShowCoroutine;
         private ADStore _Store;
         #endregion // Private Fields
@@ -49,6 +53,7 @@
             if (transition is ADDrawingLoaded loaded) {
                 Sprite template = loaded.Template;
                 _Template.sprite = template;
+                _HasTemplate = true;
                 _Animator.SetBool(s_Hidden, false);
                 // A pending hide from an earlier load is stopped first. Otherwise it could hide
                 // the new template early: loads at t=0 and t=1 would hide at t=1.5 instead of
@@ -63,12 +68,49 @@
         }
         #endregion // FluxRenderer
 
+        #region Peeking
+        /// <summary>
+        /// Shows the current template until EndPeek is called. Meant for the press event of a
+        /// UI control.
+        /// </summary>
+        public void BeginPeek() {
+            // Before the first load the image holds no drawing's template.
+            if (_HasTemplate == false) {
+                return;
+            }
+
+            _Peeking = true;
+            UpdateHidden();
+        }
+
+        /// <summary>
+        /// Ends the hold. The template stays visible if its timer is still running. Meant for
+        /// the release event of a UI control.
+        /// </summary>
+        public void EndPeek() {
+            // A release without a hold leaves the Animator as it is.
+            if (_Peeking == false) {
+                return;
+            }
+
+            _Peeking = false;
+            UpdateHidden();
+        }
+
+        private void UpdateHidden() {
+            // The timer and the hold each keep the template visible on their own.
+            bool visible = _Running || _Peeking;
+            _Animator.SetBool(s_Hidden, visible == false);
+        }
+        #endregion // Peeking
+
         #region Coroutine
         IEnumerator Hide(float seconds) {
             _Running = true;
             yield return new WaitForSeconds(seconds);
-            _Animator.SetBool(s_Hidden, true);
+            // Cleared first, because UpdateHidden counts a running timer as a reason to show.
             _Running = false;
+            UpdateHidden();
         }
         #endregion // Coroutine
     }
